When the shell type is not registered by any composition module, startup fails with a bare container error that gives no hint where registrations came from. The failure should name the shell and the assemblies searched for modules, so a misconfigured client can be diagnosed from its log.

Configure passes the composition assemblies to RegisterAssemblyModules in a single expression, dropping nulls and duplicates on the way, and keeps no record of what was left. If the assembly holding the shell's module is absent from that set, nothing objects at that point. The mistake surfaces only in OnStartup, when DisplayRootViewForAsync asks for TShell, and the general catch logs whatever Autofac throws. That is probably a ComponentNotRegisteredException that knows the service but nothing about assemblies.

I keep the filtered array in a field and use it in OnStartup to explain this one failure. Calling SelectCompositionAssemblies again there would be shorter, but it could give a different answer from the one the container was built with. Checking in Configure would fail earlier, but it would also reject a client that supplies its shell some other way, and would probably disturb the designer. So I only step in after the display has failed, with a filter that requires TShell to be unregistered. A registered shell with a missing dependency still reaches the general catch untouched.

Take a shell Sample.ShellViewModel and a single composition assembly Sample.Client that does not register it. Today the log gets only the container's exception. With the change it gets an error saying that the shell Sample.ShellViewModel is not registered in the container and that modules were taken from Sample.Client. If the set ends up empty, for instance because its only entry was null, the text says there are no composition assemblies, which points straight at the cause.

The thrown type changes from ComponentNotRegisteredException to DependencyResolutionException, with the original as inner exception. The former derives from the latter, so a handler for the base type still matches, while one for the exact type would not. I declare the new error as Exception so that the logging call binds just as the existing one does. A test should pin down both message variants and the inner exception, and check that a registered shell with an unresolved dependency still surfaces its own exception.

@@ -19,6 +19,7 @@
     where TShell : class
 {
     IContainer _container;
+    Assembly[] _compositionAssemblies;
 
     protected BootstrapperBase()
     {
@@ -49,7 +50,8 @@
         builder.Populate(services);
 
         builder.RegisterType<Caliburn.Micro.EventAggregator>().As<Caliburn.Micro.IEventAggregator>().SingleInstance();
-        builder.RegisterAssemblyModules(SelectCompositionAssemblies().Where(x => x != null).Distinct().ToArray());
+        _compositionAssemblies = SelectCompositionAssemblies().Where(x => x != null).Distinct().ToArray();
+        builder.RegisterAssemblyModules(_compositionAssemblies);
 
         _container = builder.Build();
         TdAppContext.Instance.Set<ICompositionProvider>(new AutofacCompositionProvider(_container));
@@ -63,11 +65,28 @@
 
     protected override void BuildUp(object instance) => _container.InjectProperties(instance);
 
+    /// <summary>
+    /// Names the shell missing from the container and the assemblies searched for modules.
+    /// </summary>
+    string DescribeMissingShell()
+    {
+        var searched = _compositionAssemblies.Length == 0
+            ? "there are no composition assemblies"
+            : "modules were taken from " + string.Join(", ", _compositionAssemblies.Select(x => x.GetName().Name));
+        return $"The shell {typeof(TShell).FullName} is not registered in the container; {searched}.";
+    }
+
     protected override async void OnStartup(object sender, StartupEventArgs e)
     {
         try
         {
             await DisplayRootViewForAsync<TShell>();
+        }
+        catch (Autofac.Core.Registration.ComponentNotRegisteredException ex) when (!_container.IsRegistered<TShell>())
+        {
+            Exception error = new Autofac.Core.DependencyResolutionException(DescribeMissingShell(), ex);
+            this.Log().Error(error);
+            throw error;
         }
         catch (Exception ex)
         {
